Each class of the insurance form publishes an ordered list of member names through Indexs, but nothing turns one of those names into the value it stands for. Code that walks the form has to know every member itself. For detail rows the names CT01 to CT15 do not even match the property names. Every form class should let a caller ask for the value behind any name in its own Indexs. Unset members should come back as null, and a name the class does not list should be rejected with an ArgumentException. Indexs and the existing properties must stay as they are.

The form classes describe themselves only halfway. Each one has Indexs, a getter that returns the names of its members in order, and that is all the self-description there is. A caller who reads "NoiDung" or "CT07" from the list holds a string and has no way, within these classes, to get from that string to the data. The header comment says as much: the classes hold no logic beyond these references.

The gap is widest in ChitietA01aTS. Its names run from CT01 to CT15, while the properties are DetailItem01 to DetailItem15, and the comment above the getter says that the two match by position and not by spelling. That pairing therefore exists only as a comment. Any code that wants to write or display a row by its published names has to rebuild the pairing for itself, and a slip there puts a value under the wrong column without any error.

Take a row whose DetailItem01 is "A1" and whose DetailItem07 was never set. Today Indexs[0] gives "CT01", and a caller who tries reflection with GetProperty("CT01") on the class gets null, because no property has that name. With a GetValue method on the class, GetValue("CT01") returns "A1". GetValue("CT07") returns null, which is the honest answer for an unset member.

Reflection inside a shared helper is the obvious alternative. It would be shorter for FormTemplate, NoiDungA01aTS and TSDanhSach, where the published names are also the property names. It fails for the detail rows, which need it most, unless I add a rule that turns CT into DetailItem. A rule built on string replacement would hide the pairing again, so I prefer an explicit switch in each class. The compiler then checks every property that a case returns, and a renamed property cannot silently break the lookup.

I also considered an indexer, so that a caller could write row["CT01"]. An indexer is a property as far as reflection is concerned, and these classes are marked serializable and are probably walked by property somewhere. A plain method adds no property and no field, so it leaves the serialized shape alone. That matters more to me than the slightly nicer syntax.

The return type follows the data. FormTemplate and NoiDungA01aTS hold members of different types. In the content block, for example, DanhSach is a nested object while TuNgay and DenNgay are strings. Those two return object, and TSDanhSach does the same so that a caller walking down the tree treats the upper levels alike. Every DetailItem is a string, so ChitietA01aTS can return string and spare its callers a cast. I return the stored value as it is and do not format it, because this class has no basis for choosing a text form for totals or dates. With TuNgay set to "01/01/2020", GetValue("TuNgay") gives back exactly that string.

A name outside the list needs a clear answer. Returning null would make a mistyped name look like an unset member, and for a form with fifteen similar column names that is an easy mistake to miss. So the default branch throws an ArgumentException that contains the name: GetValue("CT99") on a row fails with a message that starts with "Unknown index: CT99". A null name matches no case and ends in the same branch. The match is exact and case-sensitive, just as the names in Indexs are written. "DetailItem01" is also rejected, since it is not a published name.

Null members need no special handling at this level. TSDanhSach returns Chitiet as it stands, so if no list has been assigned the caller receives null and decides what an empty section means. The lookup also does not descend: FormTemplate.GetValue("NoiDung") returns the content block itself, and the caller then asks that block for its own names. ThongTinChung is handed back as an object in the same way, because its type is declared elsewhere and I do not want to assume what it offers.

The cost of this approach is a second place that knows the names. Someone who extends Indexs and forgets the switch gets an exception as soon as the new name is looked up, which is loud enough. For the detail rows I still want the comment beside the getter to point at the method, because the CT pairing is now written out there. The header comment needs correcting as well, since its claim that the classes hold no logic stops being true. Data still enters only through the setters, because GetValue merely reads.

A test should loop over Indexs on each of the four classes and call GetValue with every name, which proves that no published name falls through to the exception. For the row class it should set all fifteen properties to distinct strings and check that the values come back in the order CT01 to CT15, since swapped cases would otherwise go unnoticed. It should also check an unset member, an unknown name and a null name. Finally, it should compare the lists from Indexs with today's names and order, because callers may rely on both.

@@ -2,8 +2,8 @@
  * Nested serializable classes hold one insurance form as a tree: FormTemplate holds general info,
  * a content block and a signature string, and the content block holds totals, a date range and a
  * list wrapper of detail rows. Each class exposes Indexs, an ordered list of names for its
- * members. The classes hold no logic beyond these references, so data enters only through the
- * setters.
+ * members, and GetValue, which returns the value behind one of those names. GetValue only
+ * reads, so data enters only through the setters.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,21 @@
             /// returned list never show up in later reads.
             /// </summary>
             public List<string> Indexs { get => new List<string> { $"ThongTinChung", $"NoiDung", $"ChuKy" }; }
+
+            /// <summary>
+            /// Returns the member behind a name from Indexs as it is stored, which may be null.
+            /// Any other name throws an ArgumentException.
+            /// </summary>
+            public object GetValue(string index)
+            {
+                switch (index)
+                {
+                    case "ThongTinChung": return ThongTinChung;
+                    case "NoiDung": return NoiDung;
+                    case "ChuKy": return ChuKy;
+                    default: throw new ArgumentException($"Unknown index: {index}", nameof(index));
+                }
+            }
         }
 
         [Serializable()]
@@ -45,6 +60,21 @@
             public string DenNgay { get; set; }
 
             public List<string> Indexs { get => new List<string> { $"DanhSach", $"TongSoTK", $"TongSoBHXHDNC", $"TongSoSoCapMoi", $"TongTheBHYTDNC", $"TuNgay", $"DenNgay" }; }
+
+            public object GetValue(string index)
+            {
+                switch (index)
+                {
+                    case "DanhSach": return DanhSach;
+                    case "TongSoTK": return TongSoTK;
+                    case "TongSoBHXHDNC": return TongSoBHXHDNC;
+                    case "TongSoSoCapMoi": return TongSoSoCapMoi;
+                    case "TongTheBHYTDNC": return TongTheBHYTDNC;
+                    case "TuNgay": return TuNgay;
+                    case "DenNgay": return DenNgay;
+                    default: throw new ArgumentException($"Unknown index: {index}", nameof(index));
+                }
+            }
         }
 
         [Serializable()]
@@ -56,6 +86,15 @@
             public List<InsuranceForm.ChitietA01aTS> Chitiet { get; set; }
 
             public List<string> Indexs { get => new List<string> { $"Chitiet" }; }
+
+            public object GetValue(string index)
+            {
+                switch (index)
+                {
+                    case "Chitiet": return Chitiet;
+                    default: throw new ArgumentException($"Unknown index: {index}", nameof(index));
+                }
+            }
         }
 
         [Serializable()]
@@ -79,13 +118,36 @@
             public List<string> Indexs
             {
                 // The names CT01 to CT15 match DetailItem01 to DetailItem15 by position, not by
-                // spelling.
+                // spelling. GetValue spells out the same pairing, so keep the two in step.
                 get => new List<string>
                             {
                             $"CT01", $"CT02", $"CT03", $"CT04", $"CT05",
                             $"CT06", $"CT07", $"CT08", $"CT09", $"CT10",
                             $"CT11",$"CT12",$"CT13", $"CT14", $"CT15"};
             }
+
+            public string GetValue(string index)
+            {
+                switch (index)
+                {
+                    case "CT01": return DetailItem01;
+                    case "CT02": return DetailItem02;
+                    case "CT03": return DetailItem03;
+                    case "CT04": return DetailItem04;
+                    case "CT05": return DetailItem05;
+                    case "CT06": return DetailItem06;
+                    case "CT07": return DetailItem07;
+                    case "CT08": return DetailItem08;
+                    case "CT09": return DetailItem09;
+                    case "CT10": return DetailItem10;
+                    case "CT11": return DetailItem11;
+                    case "CT12": return DetailItem12;
+                    case "CT13": return DetailItem13;
+                    case "CT14": return DetailItem14;
+                    case "CT15": return DetailItem15;
+                    default: throw new ArgumentException($"Unknown index: {index}", nameof(index));
+                }
+            }
         }
     }
 }
